The automatic update option on the Updates settings page is a single terse check box. Nothing explains what it does when the user hovers over it. Add a hover explanation that follows the current language and falls back to English when no translation exists yet.

The page builds one CheckBox, checkBoxAuto, in InitializeComponent. SetControlsText then replaces its designer caption with the localized string for "UpdateProperties_checkBoxAuto". The caption is the only guidance the user gets. It says when the check happens but not what the check does, or that it needs the program to start. The class already declares a components container and disposes it in Dispose when it is non-null. Nothing ever assigns it, so that disposal path is dead today.

I want a ToolTip on checkBoxAuto. The natural owner is that components container, the usual WinForms pattern for non-visual components. I create the Container and hand it to the ToolTip constructor inside InitializeComponent. The existing Dispose then frees the tooltip without further changes. I considered writing a longer caption on the check box itself. That would break the AutoSize layout at Location (20, 20), and it would change the existing localized string, which translations probably already rely on.

The tooltip text follows the same path as the caption: Language.m_ResourceManager.GetString under a new key, "UpdateProperties_checkBoxAutoToolTip". Existing language resources probably lack that key. ResourceManager.GetString returns null for a missing name rather than throwing, so null or empty means the string is missing. In that case I use a fixed English sentence so the hover never comes up blank. The setup belongs in SetControlsText, next to the caption, because that method runs after InitializeComponent and is where localized text lives. I also raise AutoPopDelay to 10000 so the sentence stays up long enough to read. LoadData, SaveChanges and ChangesMade do not touch the tooltip, so the stored AutoCheck value and change detection behave as before. The frmOptions page registration, AddPage("Updates", new UpdateProperties()), needs no change.

Two examples. With no tooltip key in the resources, hovering today shows nothing. Afterwards, GetString returns null and the English fallback appears. With a translated entry present, the translated text appears instead. A test should construct the page and check two things: components is no longer null, and the tooltip returned for checkBoxAuto is non-empty in both cases.

@@ -14,6 +14,7 @@
     public class UpdateProperties : propertiesTabPage
     {
         private CheckBox checkBoxAuto;
+        private ToolTip toolTipAuto;
         private System.ComponentModel.IContainer components = null;
 
         public UpdateProperties()
@@ -77,6 +78,12 @@
             this.Controls.Add(this.checkBoxAuto);
             this.Name = "UpdateProperties";
             this.Load += new EventHandler(this.UpdateProperties_Load);
+            // 
+            // toolTipAuto
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAuto = new ToolTip(this.components);
+            this.toolTipAuto.AutoPopDelay = 10000;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -84,6 +91,12 @@
         private void SetControlsText()
         {
             checkBoxAuto.Text = Language.m_ResourceManager.GetString("UpdateProperties_checkBoxAuto");
+
+            // Falls back to English when the language resource has no tooltip entry yet.
+            string tip = Language.m_ResourceManager.GetString("UpdateProperties_checkBoxAutoToolTip");
+            if (string.IsNullOrEmpty(tip))
+                tip = "When checked, the application looks for a newer version each time it starts.";
+            toolTipAuto.SetToolTip(checkBoxAuto, tip);
         }
     }
 }
